Ratios matches any two unequal leg quantities, whether the bigger leg is bought or sold, so back spreads and ratio spreads in uncommon proportions can't be told apart. Let callers create a separately named Ratios limited to one side. Plain Ratios must keep matching both.

Ratios overrides IsRatio with a single test, that the smaller quantity differs from the absolute value of the bigger one. The sign of the bigger leg is available in the big argument, but Math.Abs discards it, and the comment there says outright that the side isn't checked. That suits a catch-all. It doesn't help someone who wants every back spread regardless of proportion, because buying the big leg and selling it are opposite positions and both come back as the same match.

Another fixed-proportion class would only cover one more pair of numbers and leave the next odd proportion in the same state. What is missing is the side, not a proportion, so I want it as a choice on Ratios itself. A second constructor takes a name and a back flag, and the parameterless one stays as it is. The choice has to have three states, since plain Ratios accepts either side, so I keep it in a nullable bool that stays null unless the new constructor sets it. Passing false to the base constructor can't stand for "no preference", because false already means a sold big leg. The name is a parameter because two descriptors both called "Ratios" would be hard to tell apart in results.

Take quantities 1 and -4. Today IsRatio compares 1 with 4 and returns true, and it does the same for 1 and 4. Afterwards a plain Ratios still returns true for both. One built with back set to true rejects -4, since -4 > 0 is false, and accepts 4; with back set to false the answers swap. Equal quantities such as 2 and -2 fail the first comparison in every form, so the side never matters for them.

Tests should pin those three forms against a bought and a sold big leg, plus an equal pair. They should also check that an uneven proportion like 2 and 5 passes when the side fits. Wherever the standard spreads are registered probably needs its own decision about offering the limited forms; nothing changes there until someone constructs one.

@@ -58,16 +58,28 @@
     {
         public static readonly string Name = "Ratios";
 
+        // Null when the big leg may be on either side.
+        private readonly bool? _bigBought;
+
         /// <summary>
         /// The zero proportion is never read, because IsRatio is overridden.
         /// </summary>
         public Ratios() : base(Name, 0, 0, false) { }
 
+        /// <summary>
+        /// Any unequal quantities, but with the big leg only bought (back) or only sold (not back).
+        /// The caller names it, to keep it apart from the plain Ratios.
+        /// </summary>
+        public Ratios(string name, bool back) : base(name, 0, 0, back)
+        {
+            _bigBought = back;
+        }
+
         protected override bool IsRatio(int small, int big)
         {
-            // Back spreads and ratio spreads both pass here, since the side of the big leg isn't
-            // checked.
-            return small != Math.Abs(big);
+            // Back spreads and ratio spreads both pass here, unless the descriptor was created
+            // for one side of the big leg.
+            return small != Math.Abs(big) && (_bigBought == null || big > 0 == _bigBought);
         }
     }
 
